A body that moves diagonally into a wall stops dead. RequestMove cuts the whole move at the first tile, so a unit pressed against a wall sticks instead of following it, and knock-backs do the same. Bodies should keep the part of a move that runs along the tiles, cope with corners, and never move faster or enter a tile because of it. This should be the default for every body, with a per-body way to keep stopping dead for charges. A body may rest a hair short of a wall. collisions must still report the sides met, and only those really reached.

RequestMove makes one circle cast along delta, takes the smallest distance among the hits that block, and sets delta to direction * distance. The direction never changes, so whatever is left of the move after the first contact is lost. That suits a head-on hit, but in a top-down game most contact with walls is oblique, and there the player expects to keep the part of the move that runs along the wall.

Take a body at (0, 0) with a collider of radius 0.5 and no offset, a long wall whose face is at x = 0.6, and a move of (0.3, 0.3). The move is about 0.424 long and contact comes after about 0.141, so today the body ends at (0.1, 0.1) with collisions.right set. Two thirds of the upward travel is gone, although nothing stands above the body.

The next frame can be worse. The body now rests exactly on the tile, and a cast that starts in contact has distance 0 and no true normal. The code then guesses a normal from the tile's centre to the body. With the body at (0, 0) touching a unit tile centred at (1, 0.4), a straight upward move of (0, 0.1) gets the guessed normal (-0.93, -0.37). Its dot product with the direction is -0.37, so the move counts as entering the tile and its distance becomes 0. Even a move parallel to the wall can snag this way.

So there are two needs: continue along the surface after a hit, and avoid starting the next cast in contact. The second matters as much as the first, because the guessed normal is good enough to tell entering from leaving but far too rough to slide along. On a large merged collider, the centre of the bounds may be nowhere near the surface that was touched.

I considered splitting the move into an x move and a y move with one cast each, since the collision flags are already per side. That works on square tiles, but it catches on the outer corner of a tile and behaves oddly on slanted colliders. The cast already returns a real normal, so projecting the remaining move onto the surface handles flat walls, slopes and rounded contact at corners with one rule.

The new MoveAlongTiles runs up to three passes. Each pass casts the remaining move from where the body has got to. If nothing blocks, it adds all of the remainder and stops. Otherwise it advances to the tile, marks the side, removes the component of the remainder that points into the normal, and tries again. Three passes cover a wall, a second wall met while sliding, and one further bend; anything left after that is dropped, which bounds the cost per call.

For the gap I use SkinWidth at 0.02, a little above Unity's default 2D contact offset of 0.01. Subtracting 0.02 along the direction of travel would leave almost no gap at a grazing angle, so I divide it by the cosine between the move and the normal, which makes the gap perpendicular to the surface. If the body is already closer than that, the step is clamped to zero instead of pushing the body back, so a narrow passage does not make it jitter.

With the first example, the dot product is -0.707, so the step is 0.141 minus 0.028, about 0.113, and the body advances to (0.08, 0.08). The remainder is (0.22, 0.22), its x part is removed, and the second pass takes the body to (0.08, 0.3). The upward travel is the full 0.3 and collisions.right is still set. Repeating the same move gives a zero step into the wall and ends at (0.08, 0.6). The body never goes faster than asked, because projection only shortens the remainder.

Corners need one guard. In a right-angled inner corner the second projection leaves nothing, and in an acute one it can point back the way the body came, which would show as trembling. I stop as soon as the remainder no longer has a positive dot product with the original delta. That covers both cases and also ends an exact head-on hit after one pass.

A cast that begins in contact can still happen, for example when a body is placed against a tile. There I keep the present rule: the guessed normal decides whether the move is blocked, a blocked move ends at once, and a move away from the tile is free. Sliding on a guess could carry the body into the tile, so I would rather it stays put until it moves clear.

The flags also need attention. Today every blocking hit on the cast is marked, including tiles beyond the one that stops the body. If the first example also has a ceiling whose face is at y = 0.75, above is set while the body stops at y = 0.1, still 0.15 short of contact. In the new lines only the nearest tile of each pass is marked. A sliding body reaches that ceiling in its second pass, stops at y = 0.23 and sets above rightly. The thresholds of 0.5 on the normal stay as they are, and I move them into CollisionInfo so that each pass adds to the flags.

Some units do depend on these results. Unit_LibraryGuard checks collisions.below during its spin dash, and since a tile that turns the body aside is marked like one that stops it, that check should still see the wall. Unit_LizardDemon passes its own vector to RequestMove, and that move will now slide too. For a charge that should end where it hits, I add a public slidesAlongTileLayer beside canMoveThroughTileLayer. It defaults to true, and Unity keeps that default for prefabs saved without the field. Which units want it off still has to be checked in play.

Knock-backs get the same treatment, because ExternalForce is moved through the same path. I leave the force itself alone when a wall turns it aside. Removing the part that points into the wall would be more physical, but it would end a head-on knock-back at once, and units that read ExternalForce, as Unit_MiniBallista does to bleed it off, would see a different value. The comment on the property states this choice.

Tests should pin the first example with both settings of slidesAlongTileLayer: about (0.08, 0.3) with it on and about (0.08, 0.08) with it off, with right set in both. They should also cover the inner corner with both flags set, a parallel move beside a row of separate tiles that loses no distance, a head-on move that leaves a gap near 0.02, and a body with canMoveThroughTileLayer that still crosses tiles. An unobstructed move should equal delta exactly, which is why MoveAlongTiles accumulates an offset instead of subtracting two positions.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Top-down body of a unit: its ground position is the transform's, and YPosition is its height
-/// above the ground, pulled down by gravity unless it flies. RequestMove slides the body on the
-/// ground, stopped by the tile layer (unless canMoveThroughTileLayer) and kept inside the
+/// above the ground, pulled down by gravity unless it flies. RequestMove moves the body on the
+/// ground, turned along the tiles in its way (unless canMoveThroughTileLayer) and kept inside the
 /// prevent areas; ExternalForce (a knock-back) is added to each frame's move. From Initialize to
 /// Destroy the enabled bodies are listed, for TopdownSpatialHash.
 /// </summary>
@@ -16,16 +16,30 @@
         Ghost,
     }
 
-    /// <summary>Which sides the last move was stopped on.</summary>
+    /// <summary>Which sides the last move met a tile on, whether it stopped there or slid on.</summary>
     public struct CollisionInfo
     {
         public bool above, below, left, right;
-        /// <summary>The layer of what stopped it.</summary>
+        /// <summary>The layer of the last tile it met.</summary>
         public int collisionLayer;
+
+        /// <summary>Adds the side on which a tile with this surface normal was met.</summary>
+        public void Mark(Vector2 normal, int layer)
+        {
+            collisionLayer = layer;
+            above |= normal.y < -0.5f;
+            below |= normal.y > 0.5f;
+            right |= normal.x < -0.5f;
+            left |= normal.x > 0.5f;
+        }
     }
 
     private const float Gravity = -25f;
     private const int PreventAreaCount = 5;
+    /// <summary>The gap left to a tile that was met, so that the next cast does not start touching it.</summary>
+    private const float SkinWidth = 0.02f;
+    /// <summary>Casts per move: a wall, a second wall met while sliding, and one more bend.</summary>
+    private const int MaxMovePasses = 3;
 
     private static List<TopdownRigidbody> enabledBodies;
 
@@ -35,6 +49,8 @@
     public float gravityScale = 1f;
     public float ExternalForceDrag = 20f;
     public bool canMoveThroughTileLayer;
+    /// <summary>When off, the first tile in the way ends the move, for a charge that must stop dead.</summary>
+    public bool slidesAlongTileLayer = true;
     public EHiddenType hiddenType;
     public CollisionInfo collisions;
     /// <summary>The server's hold on this body, on a player's.</summary>
@@ -55,6 +71,7 @@
     /// <summary>The facing along x: 1 right, -1 left.</summary>
     public float Direction { get; set; } = 1f;
 
+    /// <summary>The knock-back's velocity. Tiles turn its moves aside but take nothing off it.</summary>
     public Vector2 ExternalForce { get; private set; }
 
     public CircleCollider2D MovementCollider => GetComponent<CircleCollider2D>();
@@ -104,43 +121,99 @@
     }
 
     /// <summary>
-    /// Moves the body by delta on the ground. A tile in the way stops it short and marks the side
-    /// it hit in collisions; the result is then kept inside every active prevent area.
+    /// Moves the body by delta on the ground. A tile in the way marks the side it was met on in
+    /// collisions, and the rest of the move goes along it (or is dropped, without
+    /// slidesAlongTileLayer); the result is then kept inside every active prevent area.
     /// </summary>
     public void RequestMove(Vector2 delta)
     {
         collisions = default;
-        Vector2 position = transform.position;
-        float distance = delta.magnitude;
-        if (distance > 0f && !canMoveThroughTileLayer)
-        {
-            CircleCollider2D movementCollider = MovementCollider;
-            float radius = movementCollider ? movementCollider.radius : 0.1f;
-            Vector2 offset = movementCollider ? movementCollider.offset : Vector2.zero;
-            Vector2 direction = delta / distance;
-            int count = Physics2D.CircleCastNonAlloc(position + offset, radius, direction, hits, distance, CombatManager.TileLayerMask);
-            for (int i = 0; i < count; i++)
-            {
-                // A cast that starts touching a tile gives no true normal: the tile's centre tells
-                // whether the move enters it or leaves it.
-                Vector2 normal = hits[i].distance > 0f ? hits[i].normal : (position - (Vector2)hits[i].collider.bounds.center).normalized;
-                if (hits[i].collider.gameObject == gameObject || direction.x * normal.x + direction.y * normal.y >= 0f)
-                {
-                    continue;
-                }
-
-                distance = Mathf.Min(distance, hits[i].distance);
-                collisions.collisionLayer = hits[i].collider.gameObject.layer;
-                collisions.above |= normal.y < -0.5f;
-                collisions.below |= normal.y > 0.5f;
-                collisions.right |= normal.x < -0.5f;
-                collisions.left |= normal.x > 0.5f;
-            }
-            delta = direction * distance;
+        if (!canMoveThroughTileLayer)
+        {
+            delta = MoveAlongTiles(delta);
         }
 
         Vector3 moved = transform.position + (Vector3)delta;
         transform.position = ClampToPreventAreas(moved);
+    }
+
+    /// <summary>
+    /// What the tile layer leaves of the move delta: up to each tile in the way, then along it.
+    /// Marks every tile met in collisions.
+    /// </summary>
+    private Vector2 MoveAlongTiles(Vector2 delta)
+    {
+        Vector2 start = transform.position;
+        Vector2 moved = Vector2.zero;
+        Vector2 remaining = delta;
+        for (int pass = 0; pass < MaxMovePasses; pass++)
+        {
+            float distance = remaining.magnitude;
+            if (distance <= 0f)
+            {
+                break;
+            }
+
+            Vector2 direction = remaining / distance;
+            if (!FindBlockingTile(start + moved, direction, distance, out RaycastHit2D tile, out Vector2 normal))
+            {
+                moved += remaining;
+                break;
+            }
+
+            collisions.Mark(normal, tile.collider.gameObject.layer);
+
+            // The gap is measured across the surface, so a grazing move backs off further along its way.
+            float approach = -Vector2.Dot(direction, normal);
+            float step = Mathf.Max(0f, tile.distance - SkinWidth / approach);
+            moved += direction * step;
+
+            // The normal of a tile touched from the start is only a guess, too rough to slide along.
+            if (!slidesAlongTileLayer || tile.distance <= 0f)
+            {
+                break;
+            }
+
+            remaining = direction * (distance - step);
+            remaining -= normal * Vector2.Dot(remaining, normal);
+            if (Vector2.Dot(remaining, delta) <= 0f)
+            {
+                // A corner: going on would only lead back.
+                break;
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>Finds the nearest tile that a move from position would enter, and its surface normal.</summary>
+    private bool FindBlockingTile(Vector2 position, Vector2 direction, float distance, out RaycastHit2D tile, out Vector2 tileNormal)
+    {
+        tile = default;
+        tileNormal = Vector2.zero;
+        bool found = false;
+        CircleCollider2D movementCollider = MovementCollider;
+        float radius = movementCollider ? movementCollider.radius : 0.1f;
+        Vector2 offset = movementCollider ? movementCollider.offset : Vector2.zero;
+        int count = Physics2D.CircleCastNonAlloc(position + offset, radius, direction, hits, distance, CombatManager.TileLayerMask);
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit2D hit = hits[i];
+            // A cast that starts touching a tile gives no true normal: the tile's centre tells
+            // whether the move enters it or leaves it.
+            Vector2 normal = hit.distance > 0f ? hit.normal : (position - (Vector2)hit.collider.bounds.center).normalized;
+            if (hit.collider.gameObject == gameObject || Vector2.Dot(direction, normal) >= 0f)
+            {
+                continue;
+            }
+
+            if (!found || hit.distance < tile.distance)
+            {
+                found = true;
+                tile = hit;
+                tileNormal = normal;
+            }
+        }
+        return found;
     }
 
     public void SetGravityScale(float scale)
